When the start test fails, it hardly tells why. If the program's first start crashes, or never writes its first-run marker, the test waits out its time and then fails on a later check or on stopping the process. Nothing is said about what the settings file held or what the program printed. If the second start gets stuck on a window, the test has no time limit of its own and names no window. We want such failures to state what the program was doing, and a stuck start to end by itself, with no existing check weakened.

The start test runs the program twice: once as a separate mono process for the first-run import, and once inside an application domain where a timer watches the windows. Both halves can go wrong in ways that leave no trace, and the causes differ, so I treat them separately while keeping one aim: a failure should carry the facts needed to understand it.

In the first half the test polls the settings file up to 300 times with a sleep of 100 ms, about 30 seconds in all. The lambda turns every exception into false, which is right while the program may be writing the file, but the reason is thrown away. The loop's outcome is never looked at either: whether the marker appears or the time runs out, the code goes straight to Kill and then to the check on the commodity list. That check blames the move of the list even when the real fault lies earlier.

Take a program that dies at once with exit code 1 and a stack trace. Today the test sleeps through the whole wait and then calls Kill on an ended process, which on the desktop framework raises InvalidOperationException; the exit code appears nowhere, and the trace is not tied to the failure. With the new lines the message reads that the program ended with exit code 1, then gives the last reading of the settings and the printed trace. Take instead a program that stays open but leaves the file at isFirstTime=N. Today the wait expires and the next assertion decides; now the test fails on the marker itself and shows isFirstTime=N as the last content read.

I redirect both output streams and read them through the asynchronous events. Reading one stream to its end would block for as long as the window is open, and leaving redirected streams unread could fill a pipe and stall the program. The handlers run on other threads, so the list is locked when lines are added and when it is joined. After Kill I wait at most five seconds for the process to be gone; an unbounded wait might hang on a stream held open elsewhere. A last line may therefore be missed, which is acceptable for a diagnostic text.

Skipping Kill for an ended process must not make the test more lenient, since today that case probably fails through the exception. So the new assertion demands both that the marker is written and that the program is still running at that moment. This is stricter in one respect: a run that moves the list but never writes the marker now fails. The comment there already says the process is stopped once it has written the marker, so I regard that as the intended condition. The two assertions that follow keep their conditions and only gain the same account in their messages.

In the second half ExecuteAssemblyByName returns only when the program ends, and the timer ticks every 200 ms with no limit. An unexpected window that keeps the main form from appearing would probably leave the test waiting indefinitely. I count the ticks, and on the one after the 300th, roughly a minute in, the timer stops, the open windows are noted and Application.Exit ends the program. A message box that is itself a form would be listed by type and title, and hidden forms are marked as such, because a main form that exists but is not shown is a different fault from one that was never created.

I put that note into the seen list rather than throwing from the tick. An exception there would go through the message loop of the program under test, which may show a dialog of its own. The list already crosses the domain boundary as strings, and an additional "gave up with" entry can never match the expected sequence, so the comparison in the test should fail and show it.

A normal start takes the same path as before, apart from the counter. A start that needs more than a minute would now fail, which seems generous for opening one file. The program's own output no longer goes straight to the console during the first start; it surfaces only in failure messages. I see no need for a separate test of these diagnostics; what matters is that the expected window sequence still passes unchanged, and running the program once with a forced early exit is a sensible manual check of the wording.

@@ -20,7 +20,8 @@
 		/// <summary>
 		/// Runs the program's entry point in its own application domain (its own statics and configuration); a
 		/// timer answers the password prompt of the file (noting whether the main window is shown behind it), notes
-		/// what the main window shows, then closes it.
+		/// what the main window shows, then closes it. A start that is not through after about a minute is ended, with
+		/// the windows open at that time noted.
 		/// </summary>
 		public class Probe : MarshalByRefObject
 		{
@@ -28,8 +29,16 @@
 			{
 				var seen = new List<string>();
 				var timer = new System.Windows.Forms.Timer { Interval = 200 };
+				int ticks = 0;
 				timer.Tick += delegate
 				{
+					if (++ticks > 300)
+					{
+						timer.Stop();
+						seen.Add("gave up with " + OpenWindows());
+						Application.Exit();
+						return;
+					}
 					MainForm main = Application.OpenForms.OfType<MainForm>().FirstOrDefault(f => f.Visible);
 					FileOpenPassword prompt = Application.OpenForms.OfType<FileOpenPassword>().FirstOrDefault(f => f.Visible);
 					if (prompt != null)
@@ -50,6 +59,13 @@
 				timer.Start();
 				AppDomain.CurrentDomain.ExecuteAssemblyByName("NewCustomerApplication", args);
 				return seen.ToArray();
+			}
+
+			/// <summary>The open windows by type and title, to tell what a stuck start is showing.</summary>
+			static string OpenWindows()
+			{
+				string[] windows = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)")).ToArray();
+				return windows.Length == 0 ? "no window" : string.Join(", ", windows);
 			}
 		}
 
@@ -83,16 +99,32 @@
 			{
 				// The first start, as its own process (the import reads the program's start-up folder): stopped once
 				// it has written the first-run marker.
-				using (var first = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mono", "\"" + Path.Combine(bin, "NewCustomerApplication.exe") + "\"") { UseShellExecute = false }))
+				var output = new List<string>();
+				string read = "", story;
+				using (var first = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mono", "\"" + Path.Combine(bin, "NewCustomerApplication.exe") + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
 				{
-					// The settings file is read while the program may be writing it.
-					Func<bool> marked = () => { try { return new ZipCompressor().Decompress(settings).Contains("isFirstTime=Y"); } catch (Exception) { return false; } };
-					for (int i = 0; i < 300 && !marked(); i++)
+					System.Diagnostics.DataReceivedEventHandler take = (sender, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+					first.OutputDataReceived += take;
+					first.ErrorDataReceived += take;
+					first.BeginOutputReadLine();
+					first.BeginErrorReadLine();
+					// The settings file is read while the program may be writing it; the last reading is kept for the messages.
+					Func<bool> marked = () => { try { read = new ZipCompressor().Decompress(settings); return read.Contains("isFirstTime=Y"); } catch (Exception e) { read = e.GetType().Name + ": " + e.Message; return false; } };
+					bool written = marked();
+					for (int i = 0; i < 300 && !written; i++)
+					{
 						Thread.Sleep(100);
-					first.Kill();
+						written = marked();
+					}
+					bool running = !first.HasExited;
+					if (running) first.Kill();
+					first.WaitForExit(5000);
+					lock (output)
+						story = "; the program " + (running ? "was still running" : "ended with exit code " + first.ExitCode) + ", settings last read: " + read + ", output: " + string.Join(" | ", output);
+					Assert.That(written && running, "the first start writes the first-run marker and stays open" + story);
 				}
-				Assert.That(File.Exists(moved) && !File.Exists(shipped), "the first start moves the commodity list into the profile");
-				Assert.That(Directory.Exists(Path.Combine(app, "Data")), "data folder");
+				Assert.That(File.Exists(moved) && !File.Exists(shipped), "the first start moves the commodity list into the profile" + story);
+				Assert.That(Directory.Exists(Path.Combine(app, "Data")), "data folder" + story);
 				domain = AppDomain.CreateDomain("start", null, new AppDomainSetup { ApplicationBase = bin, ConfigurationFile = Path.Combine(bin, "NewCustomerApplication.exe.config") });
 				var probe = (Probe)domain.CreateInstanceFromAndUnwrap(typeof(Probe).Assembly.Location, typeof(Probe).FullName);
 				seen = probe.Run(new[] { trip }, "pw");
